In the token manager, the stored order number, shift and token each wrap a single database call in their own copy of the same locking block. The accessors are therefore mostly ceremony, and the rule that the till's database is only touched under the common lock is restated at every one of them, so it is easy to miss when another stored value is added. State that rule once and let these members say only what they read or write. Public members, stored values and exceptions stay as they are, and an empty token is still ignored.

The members I am looking at are thin. The getters of OrderNumber and Shift return one property of _dbManager, their setters assign one, ClearOrderNumber calls DeleteOrderNumber, and the Token setter assigns a token if it is not empty. Each of them opens lock (SyncRoot), adds a level of braces and does that one thing inside. For OrderNumber and Shift that means fourteen lines of accessors around two lines of substance.

The length is the lesser problem. The real rule is that _dbManager is only used while SyncRoot is held, and that rule has no home: it exists as six separate copies in these members. If someone adds another stored value and leaves the lock out, nothing in the shape of the code points to the omission. The class has a background side to it, since the terminal calls StartClearOrderNumber and then checks IsStartClearOrderNumber along with OrderNumber, so an unlocked access would probably be a race that shows up rarely and is hard to trace.

I want two small private methods next to the constructor: ReadDb, which takes a function from IDbManager to a value and returns its result, and WriteDb, which takes an action on IDbManager. Both hold SyncRoot for the duration of the delegate and do nothing else. The members then become one-line calls such as ReadDb(db => db.OrderNumber), and the lock is written once for reading and once for writing.

I pass the database manager into the delegate instead of letting the lambda reach for the field. The lambda then works on the object it is handed, which makes it plain that the access is the guarded one. The two getters also capture nothing, so there is no closure behind them. The setters do capture value, which costs two small allocations per write, the closure and the delegate; next to a database write that does not matter.

I do not want a single method for both directions. An assignment such as db.Shift = value is also an expression with a value, so it fits both a Func and an Action, and overloads sharing one name would leave the reader working out which one is chosen. Two names avoid that and say at the call whether the database is being read or changed. Moving the lock into the classes behind IDbManager is the other obvious route, but it would spread the rule over every implementation and would not cover sequences of several calls that have to happen together.

Such sequences are the limit of these helpers. An operation that reads a value, decides something and then writes needs the lock across all its steps, and splitting it into a ReadDb followed by a WriteDb would open a gap between them. Members of that kind should go on taking SyncRoot themselves, so I convert only the ones that make a single database call. A nested use is harmless in any case, because a C# lock can be taken again by the thread that already holds it.

The Token setter is the only one with a condition. The check looks at value alone, which is the caller's own argument and cannot be changed by another thread, so it does not need the lock. I put it outside and call WriteDb only when there is something to store. The one difference is that assigning an empty token returns at once instead of first waiting for the lock; the stored token is left alone either way.

Take OrderNumber set to "1024". Today the setter enters the lock and assigns "1024" to _dbManager.OrderNumber; afterwards WriteDb enters the same lock and runs the delegate, which makes the same assignment, and a following read returns whatever the database manager gives back in both cases. Take Token set to "". Today the lock is entered, the IsNullOrEmpty check fails and nothing is assigned; afterwards the check fails first and WriteDb is never called. The stored token is the same in both versions.

Nulls and failures need no special treatment. A null Shift comes out of ReadDb as null, which matters because the terminal reads it with a fallback to an empty string. A null assigned to OrderNumber or Shift is passed on exactly as now. If the database manager throws, the exception leaves the delegate and the helper unwrapped, and the lock is released on the way out, just as it is with the blocks written in place.

A test would need a substitute IDbManager, and since the constructor is private that probably means going through reflection. It should pin down that OrderNumber and Shift read and write their own property and not each other's, since a swapped name is the likeliest slip here. It should also check that ClearOrderNumber calls DeleteOrderNumber once, that null and empty tokens reach no setter, and that an access from a second thread waits while a database call is in progress.

@@ -27,6 +27,24 @@
             _dbManager = dbManager;
         }
 
+        /// <summary>Reads from the till's database under the common lock</summary>
+        private T ReadDb<T>(Func<IDbManager, T> read)
+        {
+            lock (SyncRoot)
+            {
+                return read(_dbManager);
+            }
+        }
+
+        /// <summary>Changes the till's database under the common lock</summary>
+        private void WriteDb(Action<IDbManager> write)
+        {
+            lock (SyncRoot)
+            {
+                write(_dbManager);
+            }
+        }
+
         /// <summary>
         /// The program's manager; each call points it at the API manager and interval given.
         /// </summary>
@@ -96,12 +114,9 @@
             }
             set
             {
-                lock (SyncRoot)
-                {
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        _dbManager.Token = value;
-                    }
+                if (!string.IsNullOrEmpty(value))
+                {
+                    WriteDb(db => db.Token = value);
                 }
             }
         }
@@ -109,39 +124,15 @@
         /// <summary>Номер заказа, итог которого еще не известен</summary>
         public string OrderNumber
         {
-            get
-            {
-                lock (SyncRoot)
-                {
-                    return _dbManager.OrderNumber;
-                }
-            }
-            set
-            {
-                lock (SyncRoot)
-                {
-                    _dbManager.OrderNumber = value;
-                }
-            }
+            get { return ReadDb(db => db.OrderNumber); }
+            set { WriteDb(db => db.OrderNumber = value); }
         }
 
         /// <summary>Смена, под которой идут платежи</summary>
         public string Shift
         {
-            get
-            {
-                lock (SyncRoot)
-                {
-                    return _dbManager.Shift;
-                }
-            }
-            set
-            {
-                lock (SyncRoot)
-                {
-                    _dbManager.Shift = value;
-                }
-            }
+            get { return ReadDb(db => db.Shift); }
+            set { WriteDb(db => db.Shift = value); }
         }
 
         /// <summary>Идет выяснение итога незавершенного заказа</summary>
@@ -159,10 +150,7 @@
         /// <summary>Итог заказа известен: номер больше не хранится</summary>
         public void ClearOrderNumber()
         {
-            lock (SyncRoot)
-            {
-                _dbManager.DeleteOrderNumber();
-            }
+            WriteDb(db => db.DeleteOrderNumber());
         }
 
         /// <summary>
